In the scroll place popup, each shop line starts with a bracketed status saying whether the scroll can be obtained there. That status is drawn in the same red whether the shop is available or not, so a shop that does sell the scroll looks like a refusal, and so does the hero draw shop offered as the fallback. Available shops should show their status in green, and unavailable ones should keep the present red. Wording, brackets and shop names should stay as they are, so players can tell at a glance where to go.

The shop label is built from one constant, `shopTemplate`, whose value is `[[ff4d4d]{0}[-]] {1}`. The color code is baked into that string, and only the status word and the shop name are filled in. For the crusade and arena shops the word is picked from `isAvailable`, but the color never is. The availability result therefore reaches the text and the `Show` call, and gets lost in between where the status is painted. ff4d4d is a light red, which reads naturally as "no", so a positive status carries a negative signal.

The fallback is the clearest case. When neither the crusade nor the arena shop is available, the arena view is reused for the hero draw shop, with the status fixed to `WHERE_TO_GET_AVAILABLE` and `true` passed as the flag. It goes through the same template, so it comes out red as well. In that state every shop line in the popup is red, including the only one the player can use, and the color says nothing at all.

Taking English wording as an example, suppose the crusade shop sells the scroll, the status is "Available" and the shop name is "Crusade Shop". The present lines produce `[[ff4d4d]Available[-]] Crusade Shop`. If the shop does not sell it and the status is "Not available", they produce `[[ff4d4d]Not available[-]] Crusade Shop`. With the color following the flag, the first becomes `[[4dff4d]Available[-]] Crusade Shop` and the second is the same string as before. On screen both still read as the status in square brackets followed by the shop name.

The color has to become an argument of the template, next to the status and the name. I could keep one template and pass a color at each of the three formatting sites, but then the crusade and arena sites would each carry two conditionals on the same flag, and the fallback would have to repeat the right pair by hand. That is how word and color could drift apart again. A small private method, `GetShopText`, that takes the shop name and the availability and picks both is safer, because a caller cannot ask for the available word in the unavailable color.

Two full templates, one per state, would also work, but they would duplicate the bracket layout, which is the awkward part of this string: the outer brackets are literal text and the inner ones are an NGUI tag. I prefer to keep that layout in a single place and hold only the two hex codes apart. For the available color I take 4dff4d, the green counterpart of the existing red with the same channel values swapped, so the brightness style stays close. It is a design choice, and easy to adjust as a constant.

The method only returns the text; it does not call `Show` on the view. The three sites pass different place constants, two of them to the same arena view, and those calls are already right, so I leave them alone. The fallback passes `true` to the new method, which matches the `true` it already hands to `arenaShop.Show`. The comment on the template needs rewriting too, since its placeholders change meaning and the fixed color it quotes is no longer there.

One thing to check is whether the localized status strings carry color tags of their own; probably they do not, since the template supplies one. Another is whether `CombineScrollGoToView` tints its label from the flag it receives. If it does, the tint probably combines with the tag, and the green should be looked at on screen in both states. The popup is opened by a command that calls `Show(scrollId)`, and that entry point keeps its signature.

A test should pin the label for both values of the flag: green code with the available word, red code with the not available word, and the same brackets and name in each. It should also cover the fallback, where the arena view must get the green status with the heroes shop name while the crusade view keeps its red one.

@@ -17,10 +17,17 @@
 public class ScrollPlacePopup : BasePopup
 {
     /// <summary>
-    /// The inner "[ff4d4d]...[-]" is an NGUI color tag around the status, and the outer brackets
-    /// print as literal text, giving "[status] shop name".
+    /// {0} is the status color, {1} the status and {2} the shop name. The inner "[{0}]...[-]" is
+    /// an NGUI color tag around the status, and the outer brackets print as literal text, giving
+    /// "[status] shop name".
     /// </summary>
-    private const string shopTemplate = "[[ff4d4d]{0}[-]] {1}";
+    private const string shopTemplate = "[[{0}]{1}[-]] {2}";
+
+    /// <summary>
+    /// Status colors as NGUI hex codes: green when the shop offers the scroll, red when it does not.
+    /// </summary>
+    private const string availableColor = "4dff4d";
+    private const string notAvailableColor = "ff4d4d";
 
     public GameObject closeBtn;
 
@@ -84,7 +91,7 @@
             }
         }
 
-        string text = string.Format(shopTemplate, isAvailable ? LocalizationText.WHERE_TO_GET_AVAILABLE : LocalizationText.WHERE_TO_GET_NOT_AVAILABLE, LocalizationText.SHOP_CRUSADE);
+        string text = GetShopText(LocalizationText.SHOP_CRUSADE, isAvailable);
         crusadeShop.Show(GoToTakenPlaceManager.CRUSADE_SHOP, text, isAvailable);
     }
 
@@ -107,7 +114,7 @@
         }
 
 
-        string text = string.Format(shopTemplate, isAvailable ? LocalizationText.WHERE_TO_GET_AVAILABLE : LocalizationText.WHERE_TO_GET_NOT_AVAILABLE, LocalizationText.SHOP_ARENA);
+        string text = GetShopText(LocalizationText.SHOP_ARENA, isAvailable);
         arenaShop.Show(GoToTakenPlaceManager.ARENA_SHOP, text, isAvailable);
     }
 
@@ -117,9 +124,21 @@
         // scroll, the arena view is overwritten with the hero draw shop, shown as available.
         if (!crusadeShop.IsAvailable() && !arenaShop.IsAvailable())
         {
-            string text = string.Format(shopTemplate, LocalizationText.WHERE_TO_GET_AVAILABLE, LocalizationText.SHOP_HEROES);
+            string text = GetShopText(LocalizationText.SHOP_HEROES, true);
             arenaShop.Show(GoToTakenPlaceManager.SHOP_DRAW, text, true);
         }
+    }
+
+    /// <summary>
+    /// Builds the shop label. The status word and its color are both picked here from the same
+    /// flag, so they always agree.
+    /// </summary>
+    private string GetShopText(string shopName, bool isAvailable)
+    {
+        string color = isAvailable ? availableColor : notAvailableColor;
+        string status = isAvailable ? LocalizationText.WHERE_TO_GET_AVAILABLE : LocalizationText.WHERE_TO_GET_NOT_AVAILABLE;
+
+        return string.Format(shopTemplate, color, status, shopName);
     }
 
     private void HideGoTo()
